Every templated control style in the application resources is registered with its own hand-written `resources.Add(CreateTemplatedStyle(...))` line, about a dozen of them. If a control type is registered twice, the application fails at startup with a generic duplicate-key error that does not say which control caused it. The doc comment on `CreateTemplatedStyle` also describes adding to the dictionary, which the method does not do.

The registration should read as a table of control type and template pairs. A duplicate should fail with a message that names the offending control type. The order of registration must stay as it is today.

`InitializeComponent` builds the application `ResourceDictionary` by hand. It merges the colour and style dictionaries first. Then it adds one implicit `Label` style, fourteen templated control styles and the two stepper arrays. Each templated style comes from its own `resources.Add(CreateTemplatedStyle(typeof(X), new XTemplate { root = this }.LoadDataTemplate))` line. `ToastView` is the exception: it is built inline because it carries an extra `InputTransparent` setter before its template setter. Every style goes through `ResourceDictionary.Add(Style)`, which keys an implicit style by the target type's full name.

The comment on `CreateTemplatedStyle` already names the weak spot. It says a second style for the same type throws when it goes into the dictionary. That is true, but the failure comes from the dictionary's own duplicate-key check. The check knows only a string key and knows nothing about which template line caused the clash. With thirteen near-identical lines, a copy-and-paste slip is easy to make. Registering `PickerButton` twice, or pasting a new line that still says `typeof(TextBox)`, makes startup die inside `App`'s constructor. The report then talks about a resource key and points at no control. The comment is also inaccurate as written: `CreateTemplatedStyle` only builds and returns a `Style`, and the adding happens at each call site.

I want two things. First, the repeated calls should become a declarative list of control type and template-loader pairs. Second, one place should perform the actual insertion and check for duplicates. I add a small `AddImplicitStyle(resources, style)` helper. It takes `style.TargetType.FullName` as the key, exactly as `ResourceDictionary.Add(Style)` would. If `resources.ContainsKey(key)` is already true, it throws an `InvalidOperationException` whose message quotes the key and says each control type can have only one template. Otherwise it calls `resources.Add(style)` as before. On top of that, `AddTemplatedStyles(resources, params (Type TargetType, Func<object> LoadTemplate)[] templates)` walks the pairs in order, builds each style with the existing `CreateTemplatedStyle`, and passes it to `AddImplicitStyle`.

I considered moving everything, stepper arrays included, into one big table. I rejected that because the arrays are plain keyed values, not styles, and the `ToastView` style has an extra setter that does not fit a type-plus-template pair. I also considered putting the check inside `CreateTemplatedStyle`. It has no access to the dictionary, though, and giving it one would mix building with registering again. So the call sites keep their current order in four groups:
- the `Label` style on its own;
- the seven controls before the stepper arrays;
- the five after them;
- the toast style and `NoInternet`.

The `Label` and toast styles go through `AddImplicitStyle` directly, so every implicit style in this method gets the same protection.

Order matters only loosely for a resource dictionary, but I keep it anyway. The pairs sit in the same sequence as today, and `params` iteration is sequential. The tuple elements are target-typed: `new TextBoxTemplate { root = this }.LoadDataTemplate` converts to `Func<object>` inside the tuple literal, just as it converts today when passed to `CreateTemplatedStyle`. Each template object is still created with `root = this` while `InitializeComponent` runs. Each `ControlTemplate` still wraps the loader lazily through `CreateTemplateSetter`, which I leave alone.

Edge cases need care. `ContainsKey` on a `ResourceDictionary` probably looks only at its own entries, not the merged `Colors.xaml` and `Styles.xaml`. That matches what `Add` checks, so an implicit `Label` style in the merged styles still does not clash, just as today. `Type.FullName` can be null only for generic parameters and similar open types. None of the registered controls is one, so I guard against null and fall through to `Add` rather than invent a key. The stepper arrays use explicit string keys and still go straight to `resources.Add`, which still rejects duplicates the usual way.

Two examples show the difference. With the current lines, registering `(typeof(TextBox), …)` twice calls `Add` with a key that is probably `Misalio.Views.TextBox` both times. The second call throws the dictionary's generic duplicate-resource `ArgumentException`, which names only the key. With the new lines, the second pair reaches `AddImplicitStyle`, sees the key already present, and throws `InvalidOperationException` with "An implicit style for 'Misalio.Views.TextBox' is already registered in the application resources; each control type can have only one template." In the normal case, with fourteen distinct types, both versions produce the same dictionary contents in the same order. The constructors in `App.cs` and the `MainApplication` bootstrap that call `InitializeComponent` need no change.

I also rewrite the comments so they are true. `CreateTemplatedStyle` becomes "builds a style whose only setter applies the given template". The note about duplicates moves to `AddImplicitStyle`, where the check now lives. `AddTemplatedStyles` gets a one-line summary saying it registers in the given order.

A test should build `App` and assert that the resource dictionary contains an implicit style for each of the fourteen templated types plus `Label`. It should also assert that the `ToastView` style still carries `InputTransparent = true` ahead of its template setter. A second test should call `AddImplicitStyle` twice with styles targeting the same type on a fresh dictionary. It should expect an `InvalidOperationException` whose message contains the type's full name, and check that the first style is still the one stored.

@@ -16,15 +16,16 @@
 
 		var labelStyle = new Style(typeof(Label));
 		labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Black });
-		resources.Add(labelStyle);
+		AddImplicitStyle(resources, labelStyle);
 
-		resources.Add(CreateTemplatedStyle(typeof(TextBox), new TextBoxTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(PickerButton), new PickerButtonTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(PickerMiniButton), new PickerMiniButtonTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(PickerDialog), new PickerDialogTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(BorderSecondary), new BorderSecondaryTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(ButtonSecondary), new ButtonSecondaryTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(ButtonPrimary), new ButtonPrimaryTemplate { root = this }.LoadDataTemplate));
+		AddTemplatedStyles(resources,
+			(typeof(TextBox), new TextBoxTemplate { root = this }.LoadDataTemplate),
+			(typeof(PickerButton), new PickerButtonTemplate { root = this }.LoadDataTemplate),
+			(typeof(PickerMiniButton), new PickerMiniButtonTemplate { root = this }.LoadDataTemplate),
+			(typeof(PickerDialog), new PickerDialogTemplate { root = this }.LoadDataTemplate),
+			(typeof(BorderSecondary), new BorderSecondaryTemplate { root = this }.LoadDataTemplate),
+			(typeof(ButtonSecondary), new ButtonSecondaryTemplate { root = this }.LoadDataTemplate),
+			(typeof(ButtonPrimary), new ButtonPrimaryTemplate { root = this }.LoadDataTemplate));
 
 		resources.Add("StepperBackgroundCssArray", new object[]
 		{
@@ -37,18 +38,20 @@
 			Color.FromArgb("#C1C1C1")
 		});
 
-		resources.Add(CreateTemplatedStyle(typeof(CheckboxImage), new CheckboxImageTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(DialogBox), new DialogBoxTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(Loading), new LoadingTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(LoadingWithText), new LoadingWithTextTemplate { root = this }.LoadDataTemplate));
-		resources.Add(CreateTemplatedStyle(typeof(PopupWithTitleAndText), new PopupWithTitleAndTextTemplate { root = this }.LoadDataTemplate));
+		AddTemplatedStyles(resources,
+			(typeof(CheckboxImage), new CheckboxImageTemplate { root = this }.LoadDataTemplate),
+			(typeof(DialogBox), new DialogBoxTemplate { root = this }.LoadDataTemplate),
+			(typeof(Loading), new LoadingTemplate { root = this }.LoadDataTemplate),
+			(typeof(LoadingWithText), new LoadingWithTextTemplate { root = this }.LoadDataTemplate),
+			(typeof(PopupWithTitleAndText), new PopupWithTitleAndTextTemplate { root = this }.LoadDataTemplate));
 
 		var toastStyle = new Style(typeof(ToastView));
 		toastStyle.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
 		toastStyle.Setters.Add(CreateTemplateSetter(new ToastViewTemplate { root = this }.LoadDataTemplate));
-		resources.Add(toastStyle);
+		AddImplicitStyle(resources, toastStyle);
 
-		resources.Add(CreateTemplatedStyle(typeof(NoInternet), new NoInternetTemplate { root = this }.LoadDataTemplate));
+		AddTemplatedStyles(resources,
+			(typeof(NoInternet), new NoInternetTemplate { root = this }.LoadDataTemplate));
 
 		SetValue(
 			Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.WindowSoftInputModeAdjustProperty,
@@ -67,8 +70,33 @@
 	}
 
 	/// <summary>
-	/// Adds an implicit style keyed by its target type; adding a second style for the same type
-	/// throws when it goes into the dictionary.
+	/// Registers one implicit, templated style per entry, in the order given.
+	/// </summary>
+	private static void AddTemplatedStyles(ResourceDictionary resources, params (Type TargetType, Func<object> LoadTemplate)[] templates)
+	{
+		foreach (var (targetType, loadTemplate) in templates)
+		{
+			AddImplicitStyle(resources, CreateTemplatedStyle(targetType, loadTemplate));
+		}
+	}
+
+	/// <summary>
+	/// Adds an implicit style keyed by its target type. A second style for the same type is rejected
+	/// with an error that names the type, instead of a bare duplicate-key failure.
+	/// </summary>
+	private static void AddImplicitStyle(ResourceDictionary resources, Style style)
+	{
+		var key = style.TargetType.FullName;
+		if (key != null && resources.ContainsKey(key))
+		{
+			throw new InvalidOperationException(
+				$"An implicit style for '{key}' is already registered in the application resources; each control type can have only one template.");
+		}
+		resources.Add(style);
+	}
+
+	/// <summary>
+	/// Builds a style for the target type whose only setter applies the given control template.
 	/// </summary>
 	private static Style CreateTemplatedStyle(Type targetType, Func<object> loadTemplate)
 	{
